The VIP screen always opens on the player's own tier. Code that opens it has no way to point the player at another one, such as the tier a locked benefit belongs to, so the player has to page there with the arrows.

Let whoever opens the screen optionally say which tier to show first, as an integer creation argument. A number above the highest tier should show the highest. With no usable number, the screen must open on the player's own tier as it does now. The player's displayed level must not change.

The opening tier is decided in one place. VipContent clamps playerNowVip to the range 0..maxVipLv and then sets moveVip to it without condition. The creation hook, OnCreateUISend, accepts a params object array but has an empty body, so anything an opener passes there is dropped. The gap is therefore not in how the lists work: the screen has a hook for creation settings and never uses it.

The selection itself is already general. moveVip is just an index, and the loop in VipContent builds the gift panel of whichever tier has i equal to moveVip. Nothing in that test requires the index to be the player's level. If moveVip holds a different valid index before the loop runs, the right gift panel is initialised with no further work, and the others stay lazy as before. The choice can thus be made exactly where moveVip is assigned.

I want to keep the request separate from playerNowVip. Overwriting playerNowVip would be shorter, but SetTop runs right after the assignment and fills the panel with the player's level and progress, so a player at level 3 would be shown as level 8 just because the opener wanted to show tier 8. A separate openVip field, with -1 meaning nothing was asked for, keeps what the player has apart from what the screen shows first. A small helper, GetOpenVip, turns the two into the opening index.

OnCreateUISend is the natural way in, since it is already the creation settings hook and its signature need not change. A public setter would make openers find the instance first, and a static field would leak a request into the next opening. The hook should only store the number. The upper limit belongs in VipContent, because maxVipLv is only reliable once the VIP list is there, and that list may have to come from the network first. This relies on the hook running before VipContent. It probably does, as content building begins in Start, but the creator's order still has to be checked.

Some numbers make it concrete. Take a player at level 3 with maxVipLv at 15. Today an opener passing 8 gets moveVip = 3, because the argument is ignored. With the new behaviour openVip becomes 8, GetOpenVip returns 8, and the loop initialises the gift panel at index 8 while playerNowVip stays 3. If the opener passes 20, today's result is again 3, and the new one is 15, the highest tier. Passing 0 gives tier 0, which is why the unset value has to be negative and not zero.

Existing openers must notice nothing. The main UI module opens this screen with only the prefab name "Honor_Main" and no tier. An empty array, a null array or a first argument that is not an int all leave openVip at -1, so GetOpenVip returns playerNowVip, the value moveVip receives today. Even if the prefab name were forwarded to the hook, it is a string and would be ignored. A negative number also falls back to the player's tier, which seems kinder than treating it as tier 0. Any other opener that already sends an int here for its own reasons would now be heard, so that is worth a search.

Three comments go stale with this. The file header describes content being built without mentioning the opening choice, the line above the moveVip assignment says the lists start on the player's own tier, and the one in the loop says only that tier builds its gift panel. All of them should speak of the opening tier instead.

A test should pin the opening index for no argument, a string, -1, 0, a middle tier and one past the end, each with the player at a different level. It should also check that only the gift panel at the opening index is initialised at first, and that the level shown at the top is still the player's own when another tier is opened.

@@ -2,7 +2,8 @@
  * Runs the VIP screen: a top panel showing the player's VIP level and progress toward the next
  * one, and two horizontally scrolled lists holding one benefit page and one gift panel per VIP
  * tier. Start hides the home and chat overlays, wires objects in SetUIObject, then builds content
- * in VipContent, fetching the VIP list from the network first when VipModule has none. The arrow
+ * in VipContent, fetching the VIP list from the network first when VipModule has none. The screen
+ * opens on the player's own tier unless the opener passed another one to OnCreateUISend. The arrow
  * buttons change moveVip, wrapping at either end, and set listMoveOn so Update eases both lists
  * toward the child at that index; each selection initialises that tier's VipContent_UIView lazily.
  * Update also calls UIInitEnd once VipModule.mLoadTotal reaches the top tier and the lists have
@@ -39,6 +40,11 @@
 	/// </summary>
 	int moveVip;
 	/// <summary>
+	/// Tier index the opener asked to show first, stored by OnCreateUISend. Negative means none was
+	/// asked for, and the screen opens on the player's own tier.
+	/// </summary>
+	int openVip = -1;
+	/// <summary>
 	/// While true, Update runs listMove each frame.
 	/// </summary>
 	bool listMoveOn = false;
@@ -100,9 +106,20 @@
 	/// <summary>
 	/// VIP_UIView 創建設定
 	/// </summary>
-	/// <param name="iObject"></param>
+	/// <param name="iObject">
+	/// Optional. iObject[0] as an int is the tier index to show first; anything else is ignored.
+	/// </param>
 	public override void OnCreateUISend(params object[] iObject)
 	{
+		if (iObject == null || iObject.Length <= 0)
+		{
+			return;
+		}
+		// Only stored here: the upper limit is not known until VipContent has the VIP list.
+		if (iObject[0] is int)
+		{
+			openVip = (int)iObject[0];
+		}
 	}
 
 	/// <summary>
@@ -288,8 +305,8 @@
 		playerNowVip = Singleton<PlayerModule>.Ins.vip;
 		if (playerNowVip < 0) playerNowVip = 0;
 		if (playerNowVip > maxVipLv) playerNowVip = maxVipLv;
-		// The lists start on the player's own tier.
-		moveVip = playerNowVip;
+		// The lists start on the tier the opener asked for, or else on the player's own tier.
+		moveVip = GetOpenVip();
 		SetTop();
 
 		List<Vip> _vipList = Singleton<VipModule>.Ins.GetVipList();
@@ -307,7 +324,7 @@
 			g_gift = Instantiate(m_listUIGiftContent.GetComponent<VipContent_UIView>());
 			Utility.AddChild(g_gift.gameObject, m_listUIGiftMain);
 			g_gift.gameObject.SetActive(true);
-			// Only the player's own tier builds its gift panel now; the arrow buttons initialise
+			// Only the opening tier builds its gift panel now; the arrow buttons initialise
 			// the others when they are first shown.
 			if (i == moveVip)
 			{
@@ -323,6 +340,19 @@
 		{
 			listMoveOn = true;
 		}
+	}
+
+	/// <summary>
+	/// Tier index the lists open on. Needs playerNowVip and maxVipLv to be set already; a request
+	/// above the top tier gives the top tier.
+	/// </summary>
+	int GetOpenVip()
+	{
+		if (openVip < 0)
+		{
+			return playerNowVip;
+		}
+		return Mathf.Min(openVip, maxVipLv);
 	}
 
 	void SetVipInfo(Vip iVipData, GameObject iObj)
